The test site can only place one kind of order: a single linen kurta in size M. Tests that need an order with another cloth, size or quantity, or with several cloths at once, have to repeat the whole add-to-cart-and-checkout routine themselves. Tests that already hold a page showing an order number have to copy the order-number pattern from the checkout helper. Ordering should accept any list of cloths with sizes and quantities. Reading an order number from a page should be available on its own. Existing calls that pass only a client and a mobile number must keep placing the same kurta order.

Today `PlaceOrder(client, phone)` does three things in a fixed way. It calls `AddToCart(client, "linen-kurta", "M", 1)`. It posts the checkout form with name, phone and address. Then it runs the pattern `IXBETEC-\d{6}-\d{4}` over the raw response to return the order number. Desk and tracking tests call it with just a client and a mobile, so they always get an order of one kurta. Any test that wants an order of two sarees, or a shirt in L next to a dupatta, has to rebuild the sequence by hand. The order-number pattern sits inside `PlaceOrder` only, so a test that reads a number back from a desk or track page would have to write the pattern again.

I want `PlaceOrder` to take the cloths as data. I add an overload that takes `params (string Slug, string Size, int Quantity)[] cloths`. It puts each one in the cart through the existing `AddToCart`, posts the same checkout form and returns the number. A tuple with named elements matches how `Post` already takes its fields as `(string Name, string Value)`, so the style stays the same within the file. The old two-argument `PlaceOrder` stays. It becomes a one-line forwarder that passes `("linen-kurta", "M", 1)`, so its result is exactly what it is now.

Overload resolution needs checking. A call such as `PlaceOrder(client, "9876543210")` is applicable to both methods. It matches the two-parameter one in normal form, and the params one in expanded form with zero elements. C# prefers the method that applies in its normal form, so existing callers still bind to the two-argument version and still order one kurta. Calls with one or more tuples go to the params overload. A tuple literal like `("check-shirt", "L", 2)` converts to the element type without casts.

I considered optional parameters on the single method instead, for example `slug = "linen-kurta", size = "M", quantity = 1`. That only covers one cloth per order. A cart with several lines is the more interesting case for the desk and tracking pages, so the params array fits better. I also keep the customer name and address fixed. Nothing in the present tests varies them, and adding them would widen the change beyond its purpose.

For the order number, I lift the pattern into a public constant `OrderNumberPattern` next to `Pin`. I add `OrderNumber(string page)`, shaped like `ProductId(string page)`: a static expression that returns `Regex.Match(...).Value`. Like `ProductId`, it returns an empty string when the page has no match, and that is documented in its summary. `PlaceOrder` uses it, so there is only one copy of the pattern. The returned value is unchanged because the same pattern runs over the same raw string.

An example: `PlaceOrder(client, "9876543210")` today adds one linen kurta in M and returns something of the shape `IXBETEC-dddddd-dddd` taken from the checkout response. Under the new lines it forwards to the params overload with one tuple. The loop runs once with `linen-kurta`, `M`, `1`, and the result is the same. `PlaceOrder(client, "9876543210", ("banarasi-saree", "Free", 2), ("check-shirt", "L", 1))` adds two cart lines in that order and then checks out once. The desk order list should then probably show both cloths under one number.

There are edge cases. If `cloths` is empty, nothing is added and the checkout is posted with whatever the cart already holds. If the site refuses that, no number appears and the method returns an empty string, just as the old code would for any failed checkout. Because `AddToCart` ignores its response, a wrong slug or size still goes unnoticed at that step and shows up only as a missing or different order. I leave that as it is, since changing it would alter what `AddToCart` returns to the cart tests. The helper adds to the client's existing cart, so a test that already filled the cart gets those lines in the order too, as it does today.

A test should pin down a multi-cloth order. It would call the new overload with two different cloths and assert a non-empty number. Signed in at the desk, it would assert that both cloth names appear for that order. A second case should call `OrderNumber` on a page with no number and expect an empty string.

@@ -14,6 +14,9 @@
 public class ShopFactory : WebApplicationFactory<Program>
 {
     public const string Pin = "4321";
+
+    /// <summary>The shape of an order number, as the shop prints it after checkout.</summary>
+    public const string OrderNumberPattern = @"IXBETEC-\d{6}-\d{4}";
 
     public string Root { get; } = Directory.CreateTempSubdirectory("obdario-").FullName;
 
@@ -68,6 +71,10 @@
     public static string ProductId(string page)
         => Regex.Match(page, "name=\"productId\" value=\"(\\d+)\"").Groups[1].Value;
 
+    /// <summary>The first order number on the page, or empty when it shows none.</summary>
+    public static string OrderNumber(string page)
+        => Regex.Match(page, OrderNumberPattern).Value;
+
     /// <summary>Puts a cloth in the cart from its product page, as the page's form does.</summary>
     public static async Task AddToCart(HttpClient client, string slug, string size, int quantity)
     {
@@ -76,11 +83,22 @@
     }
 
     /// <summary>Orders one linen kurta for the mobile and returns the order number.</summary>
-    public static async Task<string> PlaceOrder(HttpClient client, string phone)
+    public static Task<string> PlaceOrder(HttpClient client, string phone)
+        => PlaceOrder(client, phone, ("linen-kurta", "M", 1));
+
+    /// <summary>
+    /// Puts each cloth in the cart in its size and quantity, in the given order, checks out for
+    /// the mobile and returns the order number; empty when the page after checkout shows none.
+    /// </summary>
+    public static async Task<string> PlaceOrder(HttpClient client, string phone,
+        params (string Slug, string Size, int Quantity)[] cloths)
     {
-        await AddToCart(client, "linen-kurta", "M", 1);
+        foreach (var (slug, size, quantity) in cloths)
+        {
+            await AddToCart(client, slug, size, quantity);
+        }
         var response = await Post(client, "/Checkout", "/Checkout",
             ("Form.Name", "Asha"), ("Form.Phone", phone), ("Form.Address", "12 Ganga Lane"));
-        return Regex.Match(await response.Content.ReadAsStringAsync(), @"IXBETEC-\d{6}-\d{4}").Value;
+        return OrderNumber(await response.Content.ReadAsStringAsync());
     }
 }
